When a command throws while it runs, the undo history is left in a state that no longer matches what actually happened. A failing Do still records the command as done and has already thrown away the redo entries it replaced. A failing Undo or Redo still moves the cursor, so the menu offers to undo or redo the wrong step. The exception should still reach the caller. The history should then look exactly as it did before the call, so the menu labels and later undo and redo steps stay trustworthy.

The helper keeps an ArrayList of commands plus a cursor, `_indexUndoRedoPoint`. Do, Undo and Redo all follow the same pattern: they change the list and the cursor first, and only then call into the command. That order is fine while commands behave. Nothing here considers a command that throws partway through, and commands are caller-supplied code that can fail for any reason.

In Do, the bookkeeping is done before `cmd.Do()` runs. The command is written at the cursor, either appended or overwriting the first redo entry, the cursor is incremented, and the rest of the redo tail is removed.

Take [A,B,C] with the cursor at 1 and call Do(D), where D.Do throws. After the exception the list is [A,D] and the cursor is 2. B and C are gone for good. CanUndo is true, and UndoDescription reports D's name, although D never completed. The next Undo will call D.Undo on an action that was never applied. The comment says the command stays recorded if Do returns false. That is a deliberate choice for a command that ran and reported failure, but it is not a sensible outcome for one that blew up.

Undo and Redo have the same flaw on a smaller scale. `_undoredoStack[--_indexUndoRedoPoint]` moves the cursor inside the indexer, before `.Undo()` is even called. Take [A,B] with the cursor at 2, and suppose B.Undo throws. The cursor ends at 1, so CanRedo becomes true and the EditRedo item reads as redoing B, although B was never undone. Redo mirrors this with `_indexUndoRedoPoint++`.

What I want is simple. If a command throws, the list and cursor go back to their state before the call, and the exception is rethrown unchanged. For the Do example, that means [A,B,C] with the cursor at 1. For the Undo example, the cursor stays at 2.

I could reorder the code so the command runs first and the bookkeeping happens only on success. The class header describes the current order, though: record, advance, drop the tail, then run. A command might rely on that order, for example by reading LastCmd or LastObject while it runs, and those read the entry just behind the cursor. I do not know whether any command does this, but the order is documented, so I keep it. Instead I snapshot what I need beforehand and roll back in a catch block that ends with a bare `throw;`, so the original exception and its stack trace reach the caller.

For Do, the snapshot is the old cursor plus a copy of the entries from the cursor onward. ArrayList.GetRange returns a live view over the list, and the list is modified right afterwards, so I copy the range with ToArray before touching anything. The catch block then hands the old cursor and the copied tail to a small private helper. The helper truncates the list at the old cursor, appends the saved tail, and puts the cursor back. Entries before the old cursor are never touched by Do, so restoring the tail alone is enough.

To be defensive, the helper clamps its start position to the current count with Math.Min. A command could, improbably, call Flush on this helper while it runs, and the list would then be shorter than the saved cursor. Without the clamp, the cursor could end up past the end, which breaks the invariant documented on the field. System is already imported, so Math needs nothing new.

For Undo and Redo, nothing but the cursor changes, so I save the cursor and restore it in the catch. The restore also goes through Math.Min against the count, for the same reentrancy reason.

I fetch and cast the command before moving the cursor. That way the cursor is never left moved if the cast itself fails. Entries only ever come in through Do's typed parameter, so the cast should not fail in practice. The cursor still moves before the command's Undo or Redo runs, as it does today, so a command observing the helper during its own Undo sees the same state as before.

Behaviour for commands that return normally does not change at all. A Do that returns false is still recorded with its redo tail dropped, and the existing comment gains a clause about the throwing case. An Undo or Redo that returns false still moves the cursor and still returns false. The usage pattern of Do a, Do b, Undo, Redo, Do c, then UndoDescription reading "c", involves no exceptions, so every step gives the same result as now. MacroDo records nothing, so there is nothing to roll back there. Flush and TweakMenuItem do not run commands.

Two comments need updating. The class header should say that a throwing command leaves the history as it found it. The field comment about the cursor range should note that Do, Undo and Redo restore the cursor when a command throws. That keeps the stated invariant accurate for the new path.

One more edge case is a command whose Do throws after it has partly modified the document. Rolling back the history does not undo that partial work. I do not think the helper can do better without knowing the command's semantics. Leaving the failed command on the stack would be worse, because undoing it would call Undo on an action that never finished.

Tests should pin down the two examples above. The first: Do(A), Do(B), Do(C), Undo twice, then Do with a command whose Do throws. The exception propagates, CanRedo is true, RedoDescription is "b", CanUndo is true, and UndoDescription is "a". The second: a command whose Undo throws leaves CanUndo true, CanRedo false, and UndoDescription unchanged; Redo should behave symmetrically. A test should also check that Do on an empty history with a throwing command leaves CanUndo false. Finally, a command that returns false from Do should still be recorded, confirming the documented behaviour is intact.

@@ -4,6 +4,9 @@
  * cursor, advances the cursor, drops the redo tail, and then runs the command. Undo and Redo each
  * move the cursor one step and call the command. The menu methods enable and label the EditUndo
  * and EditRedo items from this state and route those commands to Undo and Redo.
+ * If a command throws while Do, Undo or Redo runs it, the list and cursor are put back as they were
+ * before the call and the exception is passed on, so the menu never offers a step that did not
+ * happen.
  */
 using System;
 using System.Collections;
@@ -59,6 +62,10 @@
 
         public bool Do(IUndoRedoCommand cmd)
         {
+            // Remember the cursor and a copy of the redo entries so that a command that throws
+            // while running leaves the history exactly as it was before the call.
+            var previousPoint = _indexUndoRedoPoint;
+            var previousTail = _undoredoStack.GetRange(previousPoint, _undoredoStack.Count - previousPoint).ToArray();
             // At the end of the list the command is appended; otherwise it overwrites the first
             // redo entry.
             if (_indexUndoRedoPoint == _undoredoStack.Count)
@@ -70,15 +77,39 @@
             // [A,D,C] with cursor 2 after Do(D), and then [A,D].
             if (_indexUndoRedoPoint < _undoredoStack.Count)
                 _undoredoStack.RemoveRange(_indexUndoRedoPoint, _undoredoStack.Count - _indexUndoRedoPoint);
-            // The command stays recorded even if running it returns false.
-            return cmd.Do();
+            // The command stays recorded even if running it returns false, but not if it throws:
+            // then the overwritten and dropped redo entries come back and the cursor is restored.
+            try
+            {
+                return cmd.Do();
+            }
+            catch
+            {
+                RestoreHistory(previousPoint, previousTail);
+                throw;
+            }
         }
 
         public bool Undo()
         {
             var handled = false;
             if (CanUndo())
-                handled = ((IUndoRedoCommand)_undoredoStack[--_indexUndoRedoPoint]).Undo();
+            {
+                // The cursor moves before the command runs, but goes back if the command throws so
+                // the entry still counts as done.
+                var previousPoint = _indexUndoRedoPoint;
+                var cmd = (IUndoRedoCommand)_undoredoStack[previousPoint - 1];
+                --_indexUndoRedoPoint;
+                try
+                {
+                    handled = cmd.Undo();
+                }
+                catch
+                {
+                    _indexUndoRedoPoint = Math.Min(previousPoint, _undoredoStack.Count);
+                    throw;
+                }
+            }
             return handled;
         }
 
@@ -86,7 +117,22 @@
         {
             var handled = false;
             if (CanRedo())
-                handled = ((IUndoRedoCommand)_undoredoStack[_indexUndoRedoPoint++]).Redo();
+            {
+                // The cursor moves before the command runs, but goes back if the command throws so
+                // the entry can still be redone.
+                var previousPoint = _indexUndoRedoPoint;
+                var cmd = (IUndoRedoCommand)_undoredoStack[previousPoint];
+                ++_indexUndoRedoPoint;
+                try
+                {
+                    handled = cmd.Redo();
+                }
+                catch
+                {
+                    _indexUndoRedoPoint = Math.Min(previousPoint, _undoredoStack.Count);
+                    throw;
+                }
+            }
             return handled;
         }
 
@@ -170,8 +216,23 @@
         #endregion
 
         /// <summary>
+        /// Puts back the history saved before a command ran: everything from the saved cursor on is
+        /// replaced by the saved redo entries and the cursor returns to its saved value. The start is
+        /// clamped to the list count in case the list shrank while the command ran, so the cursor
+        /// never ends up past the end.
+        /// </summary>
+        private void RestoreHistory(int point, ICollection tail)
+        {
+            var start = Math.Min(point, _undoredoStack.Count);
+            if (start < _undoredoStack.Count)
+                _undoredoStack.RemoveRange(start, _undoredoStack.Count - start);
+            _undoredoStack.AddRange(tail);
+            _indexUndoRedoPoint = start;
+        }
+
+        /// <summary>
         /// The cursor stays between 0 and the list count, and its value is the number of entries
-        /// currently done.
+        /// currently done. Do, Undo and Redo restore it when a command throws.
         /// </summary>
         private readonly ArrayList _undoredoStack = new ArrayList();
         private int _indexUndoRedoPoint;
